Device lists come back as a result object holding a list of device entries, a status code and a message. Today there is no way to pick one device out of that list. Each caller has to loop over it. Each caller also has to cope with a missing list and with IDs or names that carry stray spaces. Nothing links an incoming reading, which only carries a device name, to its entry in the list. I want a simple, consistent way to look up a device by ID, by name, or for a given reading. It should return nothing when there is no match, and the JSON shapes must stay exactly as they are.

The file declares three plain data shapes and the packer contract. `GspEquipmentResult` holds `Data`, a `List<GspEquipmentRealTime>`, plus `Code` and `Msg`. Each `GspEquipmentRealTime` carries an `ID` and a `Name` among its other fields. A reading, `GspEquipmentData`, only carries `Name` to identify its device. The classes do nothing beyond holding values. Once a device list has been deserialized, any code that wants one entry has to walk `Data` itself. It has to guard against `Data` being null and decide on its own how to compare strings.

That gap is what I want to close. A lookup is the obvious next thing anyone does with a device list. If every caller writes its own loop, one caller may compare with `==` and another with trimming. The same list could then give different answers depending on who asks. The rule should live once, next to the shapes it works on.

The main constraint is the serialization comment on `GspEquipmentData`. JavaScriptSerializer matches JSON keys to public properties. It also writes out every public property with a getter when serializing. So nothing I add may be a property. A computed property such as a "has data" flag, or an index keyed by ID, would show up as an extra key in any JSON produced from these objects. That would change the exchanged format. Methods are ignored by the serializer, so every helper here is an ordinary method. I also leave the existing property names and types untouched.

I am not putting the lookup on the interface either. `IDataPacking` is implemented by several packers in other files. Any new member there would force all of them to change. The lookup belongs to the data, not to a packer.

The comparison rule goes on `GspEquipmentRealTime` itself, as `MatchesId` and `MatchesName`. Both use one private helper. The helper returns false if either side is null. It trims both sides, requires the trimmed value to be non-empty, and then compares with `StringComparison.Ordinal`. I trim because IDs and names are free text coming over HTTP, and trailing spaces are a common way for two equal-looking values to differ. I keep the comparison case-sensitive because device IDs are codes, and folding case could merge two distinct devices. Rejecting empty or whitespace-only values matters. Otherwise an entry with a blank `Name` would match a reading with a blank `Name`, and a lookup would return an arbitrary unnamed device instead of nothing. I check length after `Trim` rather than using `string.IsNullOrWhiteSpace`. That keeps the code usable on older framework versions where JavaScriptSerializer is common, and only needs `System` for `StringComparison`. That is why `using System;` joins the existing `System.Collections.Generic` import.

On `GspEquipmentResult` I add `FindById`, `FindByName` and `FindFor`. `FindFor` takes a `GspEquipmentData` and matches on its `Name`, since that is the only identifying field a reading has. Each returns null when `Data` is null, when the argument is null, or when nothing matches. They use `List<T>.Find` with a predicate that also skips null entries, because a deserialized list can contain nulls if the JSON holds them. Returning null rather than throwing fits the rest of these classes: callers already deal with optional values, and a missing device is an expected case, not an error. If several entries share an ID, `Find` returns the first in list order. That is the natural reading of the server's list, and I note it in the summary.

Two examples show the difference. Take a result whose `Data` holds one entry with `ID` "A01 " and `Name` "Cold room 1". Today there is no method to call. A hand-written `e.ID == "A01"` check finds nothing because of the trailing space. With the new code, `FindById("A01")` returns that entry. `FindFor` on a reading whose `Name` is "Cold room 1" returns the same entry. Second case: a result deserialized from a response without a `Data` key, so `Data` is null. A naive loop throws a NullReferenceException. `FindById("A01")` and `FindByName("x")` both return null.

The comments need updating. The summary on `GspEquipmentResult` currently describes only the wrapping. It should also say that entries can be looked up, that a missing list gives no match, and that the lookups are methods so the JSON stays unchanged. `GspEquipmentRealTime` gets a short summary stating the matching rule. The comment on `GspEquipmentData` remains true as written, since no property is touched. Existing callers keep compiling and behaving the same. The packers build their upload text from plain arguments, and the factory only constructs packers, so none of them depends on these classes gaining or lacking methods.

A test should pin down several things. Trimmed IDs match. Case differences do not match. Blank or whitespace-only IDs and names never match, even against another blank value. A null `Data` list and null entries inside it return null without throwing. With duplicate IDs, the first entry wins. `FindFor(null)` returns null. A round-trip through JavaScriptSerializer should also confirm that serializing a `GspEquipmentResult` produces exactly the keys `Data`, `Code` and `Msg`, with the same per-entry keys as before.

@@ -3,6 +3,7 @@
  * readings and device lists exchanged as JSON. A packer carries its credentials, target URL and
  * display name. Each Upload method returns the text to send rather than sending it itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HttpUtils
@@ -30,6 +31,10 @@
         public int pow { get; set; }
     }
 
+    /// <summary>
+    /// One device entry of a device list. ID and Name are compared after trimming surrounding
+    /// whitespace and case-sensitively; a blank value never matches anything.
+    /// </summary>
     public class GspEquipmentRealTime
     {
         public int Pvt { get; set; }
@@ -44,17 +49,74 @@
         public int Read { get; set; }
         public int Ctr { get; set; }
         public string Root { get; set; }
+
+        /// <summary>
+        /// 判断设备ID是否与给定值一致
+        /// </summary>
+        public bool MatchesId(string id)
+        {
+            return SameKey(ID, id);
+        }
+
+        /// <summary>
+        /// 判断设备名称是否与给定值一致
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            return SameKey(Name, name);
+        }
+
+        private static bool SameKey(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            a = a.Trim();
+            b = b.Trim();
+            return a.Length > 0 && string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Wraps a list of device entries together with a status code and a message in one response
-    /// object.
+    /// object. Entries can be looked up by ID, by name or for a reading; a missing list or no match
+    /// gives null, and with duplicates the first entry in list order wins. The lookups are methods,
+    /// not properties, so the JSON shape stays unchanged.
     /// </summary>
     public class GspEquipmentResult
     {
         public List<GspEquipmentRealTime> Data { get; set; }
         public int Code { get; set; }
         public string Msg { get; set; }
+
+        /// <summary>
+        /// 按设备ID查找，找不到时返回null
+        /// </summary>
+        public GspEquipmentRealTime FindById(string id)
+        {
+            if (Data == null)
+                return null;
+            return Data.Find(e => e != null && e.MatchesId(id));
+        }
+
+        /// <summary>
+        /// 按设备名称查找，找不到时返回null
+        /// </summary>
+        public GspEquipmentRealTime FindByName(string name)
+        {
+            if (Data == null)
+                return null;
+            return Data.Find(e => e != null && e.MatchesName(name));
+        }
+
+        /// <summary>
+        /// 为一条实时数据查找对应的设备（按Name匹配），找不到时返回null
+        /// </summary>
+        public GspEquipmentRealTime FindFor(GspEquipmentData data)
+        {
+            if (data == null)
+                return null;
+            return FindByName(data.Name);
+        }
     }
     #endregion
 
